When a project download is refused because the connected device and the LDA do not match, DeviceApplicationDownloadSupported returns false and leaves specificMessage null. The user learns only that the download is not possible, not whether the device reported no usable type, the LDA carries none, or the two types differ. Every refusal should come with a short explanation that says which of these applies and quotes the types concerned. Which downloads are accepted or refused must not change, an accepted download must still carry no message, and re-identification must still never be requested.

DeviceApplicationDownloadSupported has an out parameter for a specific message, but it sets that parameter to null at the start and never touches it again. Its own comment says that this strategy never supplies a message. There are two ways to a refusal: the early return when the identification, its encoded type or the LDA type is missing, and the result of AreDevicesCompatible. Both give the caller the same pair, false and null, so the reason is lost at the one point where it is known.

The comparison itself is narrow and worth explaining to a user. AreDevicesCompatible takes everything up to and including the second '#' of the first string and compares that stretch ordinally with the start of the second. Anything after the second '#' plays no part. If the first string has fewer than two '#', the index is -1 and the answer is false whatever the other string holds. So a refusal has three distinct causes: the device type is absent or too short, the LDA type is absent or too short, or both are complete and their compared parts differ.

Take a device that reports "A#B#1" and an LDA that stores "A#C#1". The second '#' sits at index 3, the first four characters are compared, "A#B#" against "A#C#", and the result is false with a null message. Afterwards the result is still false, and the message reads "The LDA is intended for device type 'A#C', but the connected device is of type 'A#B'." I quote only the compared part and drop its closing '#', because showing the whole strings would suggest that a difference in the tail matters, when "A#B#1" and "A#B#2" are in fact compatible.

The less obvious input is "A#B#1" from the device against a stored "A#B". Today that is false, since the stored value runs out before the second '#'. If I treated it as an ordinary mismatch and quoted the shortened parts, the text would say 'A#B' against 'A#B', which is worse than no message at all. That is why an incomplete LDA type gets its own wording, "The LDA contains no complete device type ('A#B').", and an incomplete device type gets a matching one. Once both sides have a second '#', the quoted parts cannot be equal in a refusal, because equal parts would have passed the comparison.

Missing values fall into the same two wordings. A null type is described as not complete, and string.Format renders the null argument as nothing between the quotes. When both sides are unusable, the device is described first and the LDA is not mentioned. One clear cause is enough to act on, and the second would come up on the next attempt if it remained.

I keep the decision and the explanation apart. AreDevicesCompatible still decides alone, and the text is built only after it has said no or after a value has turned out to be missing. The alternative is to let the explaining code decide as well, with no message meaning accepted, but then the rule would live in two places and could drift. What the two do need to share is the position of the second '#', so that search moves into a small helper that both call. AreDevicesCompatible keeps its signature, its comparison and its results, and a null first argument still fails there with the same kind of exception as before.

The texts are plain English constants inside the class. If the rest of the application translates its messages through resources, they should probably move there later, but I see no such mechanism in the lines I am working on and would rather not guess at one. The comment that rules out any message becomes false, so it has to say that a message accompanies a refusal only, and the documentation of the parameter should promise the same.

For callers, the one noticeable difference is a non-null message together with false. The factory creates the strategy through an object initializer that sets Context, and that keeps working because no constructor is declared. I still have to check that whoever consumes the message does not take its mere presence for a warning that can be confirmed and skipped. The return value remains the authority.

Tests should pin down the accepted pair "A#B#1" and "A#B#2" with true and a null message, then the differing pair and the short LDA type with their exact texts. A null identification, a null LDA type and a device type with a single '#' should each be refused with the matching wording. In every one of these cases reIdentificationNeeded stays false.

@@ -13,6 +13,14 @@
     /// </summary>
     internal class DeviceCompatibilityFunctionExtension : IDeviceCompatibilityFunctionExtension
     {
+        #region Refusal messages
+
+        private const string IncompleteConnectedTypeMessage = "The connected device reports no complete device type ('{0}').";
+        private const string IncompleteLdaTypeMessage = "The LDA contains no complete device type ('{0}').";
+        private const string TypeMismatchMessage = "The LDA is intended for device type '{0}', but the connected device is of type '{1}'.";
+
+        #endregion Refusal messages
+
         #region IFunctionStrategy members
 
         /// <summary>
@@ -34,9 +42,9 @@
         public bool AreDevicesCompatible(string encodedType1, string encodedType2)
         {
             // The prefix compared is everything up to and including the second '#', so "A#B#C" and "A#B#D"
-            // match while "A#B" matches nothing. With one or no '#', IndexOf returns -1 and the
-            // result is false.
-            int nextHashIndex = encodedType1.IndexOf("#", encodedType1.IndexOf("#", StringComparison.Ordinal) + 1, StringComparison.Ordinal);
+            // match while "A#B" matches nothing. With one or no '#', FindSecondHash returns -1 and
+            // the result is false.
+            int nextHashIndex = FindSecondHash(encodedType1);
             // CompareOrdinal compares at most nextHashIndex + 1 chars; a shorter encodedType2 that
             // equals the prefix up to its end still differs by length, so it must carry the same
             // prefix.
@@ -51,25 +59,56 @@
         /// <param name="ldaEncodedType">The encoded type stored inside the LDA.</param>
         /// <param name="ldaPatterns">LDP parameter patterns of the LDPs which belongs to the current LDA.</param>
         /// <param name="reIdentificationNeeded">true if the re-identification is necessary, false if not</param>
-        /// <param name="specificMessage">The specific message if an information or warning is necessary.</param>
+        /// <param name="specificMessage">The reason for the refusal if the download is not supported, otherwise null.</param>
         /// <returns>True if the login data is identical, otherwise false.
         /// Supports LDA update in regards of setting specific force update flag (<paramref name="reIdentificationNeeded"/>).</returns>
         public bool DeviceApplicationDownloadSupported(LXDLanrovelSoftwareIdentification lxdLanrovelSoftwareIdentification, string connectionChannelId, string ldaEncodedType, IDictionary<ParameterId, string> ldaPatterns, out bool reIdentificationNeeded, out string specificMessage)
         {
             // Out parameters are set first so every return path leaves them defined; this strategy
-            // never requests re-identification and never supplies a message.
+            // never requests re-identification and supplies a message only when it refuses.
             reIdentificationNeeded = false;
             specificMessage = null;
             // A missing identification, encoded type or LDA type means download is refused rather
             // than throwing from AreDevicesCompatible.
-            if (lxdLanrovelSoftwareIdentification?.EncodedType == null || ldaEncodedType == null)
+            string connectedEncodedType = lxdLanrovelSoftwareIdentification?.EncodedType;
+            if (connectedEncodedType != null && ldaEncodedType != null && AreDevicesCompatible(connectedEncodedType, ldaEncodedType))
             {
-                return false;
+                return true;
             }
 
-            return AreDevicesCompatible(lxdLanrovelSoftwareIdentification.EncodedType, ldaEncodedType);
+            specificMessage = DescribeRefusal(connectedEncodedType, ldaEncodedType);
+            return false;
         }
 
         #endregion IDeviceCompatibilityFunctionExtension Members
+
+        /// <summary>
+        /// Finds the '#' that closes the compared part of an encoded type, or -1 if there is none.
+        /// </summary>
+        private static int FindSecondHash(string encodedType)
+        {
+            return encodedType.IndexOf("#", encodedType.IndexOf("#", StringComparison.Ordinal) + 1, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Explains why a download is refused. Only to be called for types that are not compatible.
+        /// </summary>
+        private static string DescribeRefusal(string connectedEncodedType, string ldaEncodedType)
+        {
+            int connectedHashIndex = connectedEncodedType == null ? -1 : FindSecondHash(connectedEncodedType);
+            if (connectedHashIndex < 0)
+            {
+                return string.Format(IncompleteConnectedTypeMessage, connectedEncodedType);
+            }
+
+            int ldaHashIndex = ldaEncodedType == null ? -1 : FindSecondHash(ldaEncodedType);
+            if (ldaHashIndex < 0)
+            {
+                return string.Format(IncompleteLdaTypeMessage, ldaEncodedType);
+            }
+
+            // Only the compared parts are quoted; whatever follows the second '#' is irrelevant.
+            return string.Format(TypeMismatchMessage, ldaEncodedType.Substring(0, ldaHashIndex), connectedEncodedType.Substring(0, connectedHashIndex));
+        }
     }
 }
